The loyalty points screen lets someone choose a start date later than the end date and says nothing, so an unusable period looks like any other. While the dates are reversed, the view model should offer a bindable Spanish warning showing both days. Nothing should be blocked.

Desde and Hasta are two independent nullable dates. Each raises a change notification for itself only, and nothing in their declarations relates one to the other. With Desde at 31-03-2024 and Hasta at 01-03-2024 the state is accepted like any valid period. The member query takes Desde.Value and Hasta.Value as its bounds, so a reversed pair probably yields figures that are empty or meaningless, and the user gets no hint that the dates are the cause.

I want a boolean, PeriodoInvertido, and a text, AvisoPeriodo, both computed from the two dates. That follows the HayInactivos and AvisoInactivos pairing already here, where a flag sits beside a message. AvisoInactivos is a stored observable string, but a stored text for the period would have to be refreshed from every place that sets a date. A computed one cannot go stale, provided both date fields also announce the two dependent properties, and NotifyPropertyChangedFor in the toolkit does exactly that. I also prefer not to swap or clamp the dates: while someone is changing both ends, a reversed state can be a normal intermediate step, and rewriting their input would be surprising.

The comparison should use whole days, because a period is chosen by date. If Desde is 05-03-2024 14:00 and Hasta is 05-03-2024 00:00, comparing the raw values would raise a false warning, while comparing the Date parts gives false. A missing date on either side makes the lifted comparison false, so no warning appears while a field is still blank. For the reversed March example, PeriodoInvertido becomes true and AvisoPeriodo reads "La fecha desde (31-03-2024) es posterior a la fecha hasta (01-03-2024)."; moving Hasta to 31-03-2024 makes them false and null again.

The types and names of Desde and Hasta stay as they are, so code that sets or reads them keeps working. The view still needs a binding to show the warning, which is a separate step. Tests should pin down the reversed pair, the same day with different times, each date missing in turn, and that changing either date raises PropertyChanged for both new properties.

@@ -19,8 +19,14 @@
     /// notifications, and the same holds for every [ObservableProperty] field below.
     /// </summary>
     [ObservableProperty] private int pestania;
-    [ObservableProperty] private DateTime? desde;
-    [ObservableProperty] private DateTime? hasta;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeriodoInvertido))]
+    [NotifyPropertyChangedFor(nameof(AvisoPeriodo))]
+    private DateTime? desde;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeriodoInvertido))]
+    [NotifyPropertyChangedFor(nameof(AvisoPeriodo))]
+    private DateTime? hasta;
     /// <summary>
     /// These commands are get-only, so they can be assigned only in a constructor or initializer of
     /// this class.
@@ -35,6 +41,15 @@
     public string WGanados => "";
     public string WCanjeados => "";
     public string WPorVencer => "";
+
+    /// <summary>
+    /// Only whole days are compared, and a missing date on either side never counts as inverted.
+    /// </summary>
+    public bool PeriodoInvertido => Desde?.Date > Hasta?.Date;
+
+    public string? AvisoPeriodo => PeriodoInvertido
+        ? $"La fecha desde ({Desde:dd-MM-yyyy}) es posterior a la fecha hasta ({Hasta:dd-MM-yyyy})."
+        : null;
 
     public bool HayInactivos => false;
 
